GetValue spells every column name twice, once as quoted text and once as the property, and nothing ties the two together. Renaming a property leaves its old key behind, although the header promises that the exact property name works. The text columns also go through a conversion that does nothing. Remove this repetition so that keys cannot drift from the properties, and state the naming rule in the header. Every name accepted today must return what it returns now.

GetValue is a switch in which each case repeats one pattern: a quoted column name, then Convert.ToString around the property of the same name. The header says a column is found by its exact property name, but the code only honours that because somebody typed both spellings alike. A misspelt key compiles without complaint, and the real name then falls through to the default branch and returns null. That null looks just like an empty text column, as the comment above the default already admits, so the mistake is easy to miss.

The second piece of noise is the conversion. For a string argument, Convert.ToString hands back the same string, null included. Wrapping OfficeName, OfficePhone or ProcessStatus therefore does no work and hides which columns really need turning into text. The identifiers and the counts do need it, because the method returns string. Once the text columns are returned directly, the remaining Convert.ToString calls mark exactly the numeric columns.

For the keys I use nameof on each property. It is a compile-time constant, so it is legal as a case label, and it produces the same text as the present literals. Looking the property up by reflection would shrink the method further, but it would move the check to run time and would accept any public property added later without anyone deciding so. A dictionary of delegates would replace a readable switch with more machinery and still need one entry per column. Keeping the switch also keeps the comment about the two manager name columns next to the cases it describes.

Taking an example, with OfficeID set to 42, asking for "OfficeID" returns "42" under the present lines and "42" under the new ones, since the numeric conversion is untouched. With OfficePhone null, asking for "OfficePhone" gives null both times: today through Convert.ToString, afterwards straight from the property. Asking for "officeid" matches nothing in either form, because the comparison stays case-sensitive, and returns null.

The difference appears only on a later rename. If OfficeState became State, the present switch would go on answering to "OfficeState" and return null for "State", contrary to the header. With nameof it answers to "State" and no longer to "OfficeState". That is the documented contract, but it means a rename reaches whoever passes the name as text, probably report definitions or similar field lists, which the compiler cannot check. I want the header to say so plainly, so that nobody renames a property believing the change is purely internal. One thing nameof does not catch is a case that returns the wrong property, so the pairs still deserve a careful read.

A test should fill every column with a distinct value and request each one by a literal string, not by nameof, so that an accidental key change fails the test. It should also pin null for an unset OfficePhone, null for an unknown name, and "0" for a numeric column left at its default. The one condition to check beforehand is that the project builds with C# 6 or later, which nameof requires.

@@ -1,7 +1,8 @@
 /*
  * Holds one office row with contact details and funded bank application counts. GetValue returns
  * any column as text when given its exact property name, and returns null for names it does not
- * match.
+ * match. The accepted names are taken from the properties themselves, so renaming a property also
+ * renames its key for every caller that passes the name as text.
  */
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -31,22 +32,23 @@
         public string ProcessStatus { get; set; }
         public string GetValue(string fieldName)
         {
+            // Text columns are returned as they are. Only the numeric columns need converting.
             switch (fieldName)
             {
-                case "TempRdlcOfficeFundedBankAppsID": return Convert.ToString(this.TempRdlcOfficeFundedBankAppsID);
-                case "OfficeID": return Convert.ToString(this.OfficeID);
-                case "OfficeName": return Convert.ToString(this.OfficeName);
-                case "OfficeEfin": return Convert.ToString(this.OfficeEfin);
+                case nameof(TempRdlcOfficeFundedBankAppsID): return Convert.ToString(this.TempRdlcOfficeFundedBankAppsID);
+                case nameof(OfficeID): return Convert.ToString(this.OfficeID);
+                case nameof(OfficeName): return this.OfficeName;
+                case nameof(OfficeEfin): return this.OfficeEfin;
                 // The manager's name is split across two columns. A caller wanting the full name
                 // has to request both keys and join them.
-                case "OfficeManagerFirstName": return Convert.ToString(this.OfficeManagerFirstName);
-                case "OfficeManagerLastName": return Convert.ToString(this.OfficeManagerLastName);
-                case "OfficePhone": return Convert.ToString(this.OfficePhone);
-                case "OfficeState": return Convert.ToString(this.OfficeState);
-                case "TpgBankAppCount": return Convert.ToString(this.TpgBankAppCount);
-                case "RefundoBankAppCount": return Convert.ToString(this.RefundoBankAppCount);
-                case "TotalFundedBankAppCount": return Convert.ToString(this.TotalFundedBankAppCount);
-                case "ProcessStatus": return Convert.ToString(this.ProcessStatus);
+                case nameof(OfficeManagerFirstName): return this.OfficeManagerFirstName;
+                case nameof(OfficeManagerLastName): return this.OfficeManagerLastName;
+                case nameof(OfficePhone): return this.OfficePhone;
+                case nameof(OfficeState): return this.OfficeState;
+                case nameof(TpgBankAppCount): return Convert.ToString(this.TpgBankAppCount);
+                case nameof(RefundoBankAppCount): return Convert.ToString(this.RefundoBankAppCount);
+                case nameof(TotalFundedBankAppCount): return Convert.ToString(this.TotalFundedBankAppCount);
+                case nameof(ProcessStatus): return this.ProcessStatus;
                 // An unmatched name returns null, and so does a null string column such as
                 // OfficePhone.
                 default: return null;
